The Data Setup plugin provider spells out its display text, "Display Data Setup", twice: once in `Name` and once in `Keyword`. The comment that ties the name to the package name used by the plugin's export sits on only one of the two getters. Anyone renaming the provider could update one literal and miss the other, so name and keyword would silently disagree. The text should be defined once, and the rule about matching the export package name should be stated in one place. The values callers get today must stay exactly the same.

Today the provider's `Name` getter returns the literal "Display Data Setup", and the `Keyword` getter returns the same literal, typed out a second time. Only the `Name` getter carries the comment saying the text is kept identical to the name DataSetupPlugin.Export puts on its package. The `Keyword` getter has no comment, and its documentation does not say it must match anything.

Nothing is broken right now, because both literals agree. The weakness is in how the class is built. Two independent copies of a string that must stay equal are an invitation to drift. Suppose someone renames the provider to "Data Setup" and changes only the `Name` getter. `Name` would then return "Data Setup" while `Keyword` still returns "Display Data Setup". Nothing would fail to compile, and nothing in this class would flag the split. The comment is also on the getter whose text is the one more likely to be noticed, which leaves the other copy unguarded.

I want one definition of the text and one home for the rule about matching the export package name. The natural fit is a private constant on the class, documented with that rule, which both getters return. After that, changing the display name means changing one line. The comment explaining why the value is what it is lives next to the value itself, not inside one of its two consumers.

I considered letting `Keyword` return `Name` instead of adding a constant. That would remove the duplication too, but it would make the keyword depend on the name getter rather than on a shared value. Since these are two properties of the provider interface with separate meanings, I prefer that both read from a named value whose doc comment says it serves both. That states the intent directly and makes neither getter look like the primary one.

I also considered exposing the constant publicly, so that other code, perhaps the plugin's export, could refer to it. That would add to the public surface of a class that other code constructs directly and uses through `IPluginProvider`. It would also invite a change in another class, which is outside this refactor. Keeping the constant private leaves the provider's API exactly as it is. The link to the export package name stays documented, as it is today. If the export side probably keeps its own literal, merging the two would be a separate piece of work.

The values callers see do not change. Before and after, `new DataSetupPluginProvider().Name` yields "Display Data Setup", and `Keyword` yields "Display Data Setup". Code that creates an `IPluginProvider` from this class and code that casts the result of `CreatePlugin()` to `IDataSetupPlugin` are untouched, because `CreatePlugin`, `IsPluginProvider` and `Icon` stay as they are.

Serialization needs a brief check, since the class carries an `XmlRoot` attribute. The serializer only handles public fields and properties. A private const field is neither an instance field nor public, so it adds nothing to the serialized form. The XML shape of the provider, and anything stored with it, is therefore unaffected. The `Guid` and `FunctionModule` attributes on the class do not involve the new member either.

String identity is not a concern. Both literals were compile-time constants and so were interned. Returning a const string also gives an interned value, so even code that compares by reference, which it should not, would see the same result as before.

The constant goes in its own region ahead of the constructor region, matching the file's habit of grouping members in named regions with blank-line separation. Its doc comment carries a summary of what the value is for. It also has a remarks section that restates, in full, the rule that the text must match the name DataSetupPlugin.Export puts on its package. The inline comment in the `Name` getter would then be redundant, so it moves into that remarks text rather than being left in two places.

The documentation of the two properties should reflect their new relationship. For `Name`, I keep the existing remark about retrieving the icon through `Icon` and add a sentence saying the name is the same text as `Keyword`. I also add a seealso to `Keyword`. For `Keyword`, which today has only a summary and a value section, I add a short remarks section saying the keyword is the same text as `Name`, plus a matching seealso. A reader landing on either property then learns the two are tied together without going to the constant.

No other place in the class needs to change. `Icon` builds a new `RasterImageBearer` around the plugin's static icon on each call. `IsPluginProvider` does a type test, and `CreatePlugin` constructs a fresh plugin. None of them touch the display text. The empty public constructor stays, because the serializer and the code that constructs the provider rely on a public parameterless constructor, and removing it is not part of this refactor.

For tests, the refactor should be pinned by asserting that a new provider's `Name` equals "Display Data Setup" and that its `Keyword` equals its `Name`. The first guards the exact text. The second guards the invariant that the single constant now enforces, so a future attempt to split them again would be caught. A further check could confirm that the package produced by exporting a plugin from `CreatePlugin()` carries the provider's `Name`. That depends on how the export exposes the package name, which still has to be checked in the plugin's own tests.

In short, the change replaces two copies of one string with a single documented private constant. It moves the only explanatory comment to where the value is defined and cross-references the two properties in their docs. Every observable result of the class stays the same, including its serialized form.

@@ -20,6 +20,21 @@
     [XmlRoot("DataSetupPluginProvider", Namespace = "Agilent.B1500.Test.Methods")]
     public class DataSetupPluginProvider : FunctionModule, IPluginProvider
     {
+        #region Constants
+
+        /// <summary>
+        ///   The display text of the provider, returned as both its name and its keyword.
+        /// </summary>
+        /// 
+        /// <remarks>
+        ///   Kept identical to the name DataSetupPlugin.Export puts on its package, so that
+        ///   exported packages and the provider that makes their plugins carry the same name.
+        /// </remarks>
+        private const string DisplayName = "Display Data Setup";
+
+        #endregion
+
+
         #region Constructor
 
         /// <summary>
@@ -43,15 +58,16 @@
         /// </value>
         /// 
         /// <remarks>
-        ///   You can retrieve the provider icon by calling <see cref="Icon"/>.
+        ///   You can retrieve the provider icon by calling <see cref="Icon"/>. The name is the 
+        ///   same text as <see cref="Keyword"/>.
         /// </remarks>
         /// 
         /// <seealso cref="Icon" />
+        /// <seealso cref="Keyword" />
         /// 
         public string Name
         {
-            // Kept identical to the name DataSetupPlugin.Export puts on its package.
-            get { return "Display Data Setup"; }
+            get { return DisplayName; }
         }
 
         /// <summary>
@@ -61,9 +77,16 @@
         /// <value>
         ///   A <see cref="string"/> value specifying the keyword of the provider.
         /// </value>
+        /// 
+        /// <remarks>
+        ///   The keyword is the same text as <see cref="Name"/>.
+        /// </remarks>
+        /// 
+        /// <seealso cref="Name" />
+        /// 
         public string Keyword
         {
-            get { return "Display Data Setup"; }
+            get { return DisplayName; }
         }
 
         #endregion
